An SDO abort code that is not in our list is awkward to handle. Casting the received number to the enum gives an unnamed value instead of Unknown, so every place that takes a raw code has to remember its own check. Once a code has been reduced to Unknown, the number the device sent is gone from any message.

Please provide one place that turns a raw 32-bit abort code into the right member, with Unknown for anything unlisted, and that gives a readable sentence which still shows the number for unlisted codes. Existing members, values and descriptions must stay as they are.

The enum gives each member the abort code itself as its value, and the header invites a plain cast from a received code. That works for every listed code. The summary admits the catch: a cast never fails for an unlisted number, it just yields an enum value without a name. Unknown exists with the description "Unknown abort code.", but nothing in the type leads an unlisted code there. The summary only tells the reader to do an explicit check such as Enum.IsDefined, which leaves a rule of this type to be repeated by whoever receives a code.

Two inputs show the gap. The raw code 0x08000024 casts to No_data_available, which carries the description "No data available". The raw code 0x08000025 casts to a value whose ToString is just the decimal number 134217765, and a lookup of its description finds no field to read. If a receiver does add the check, it gets Unknown, and the number that would help someone search the device manual is lost unless it is carried separately.

I want the mapping next to the list it depends on, so I add a static class SdoAbortCodes with two methods taking a uint. FromRaw returns the member or Unknown. Describe returns the sentence. With the new lines 0x08000024 still gives No_data_available and "No data available", while 0x08000025 gives Unknown and "Unknown abort code. (0x08000025)". I print eight hexadecimal digits because that is how the codes are written in the enum.

The parameter is uint because an abort code is a 32-bit pattern, while the enum's underlying type is int. Codes from 0x80000000 up do not fit as positive values, and in a project compiled with overflow checks an ordinary cast of such a number would throw. I therefore make the conversion explicitly unchecked. It wraps to a negative value, and since every listed code is positive and Unknown is zero, the check rejects it and the result is Unknown. Describe formats the original uint, so 0x80000000 appears as 0x80000000 and not as a negative number.

I could write a switch over the listed codes, but that would be a second list to keep in step with the first. Enum.IsDefined reads the members themselves, so a code appended to the enum is recognised with no further work. In the same spirit Describe reads the existing DescriptionAttribute through reflection instead of holding its own texts. If someone appends a member and forgets the attribute, it falls back to the member name, which is still readable. Reflection costs a little, but an abort is an error path, so I see no reason to add a cache.

Zero deserves a thought. It is a defined value, so FromRaw(0) returns Unknown through the normal route. Describe adds the number whenever the result is Unknown, zero included, giving "Unknown abort code. (0x00000000)". I prefer that to a special case: it tells the reader that the device really sent zero, which differs from sending some other code we do not know.

For existing users nothing moves. The LSS service compares an abort code with SDO_protocol_timed_out, and the SDO event exposes a nullable SdoAbortCode; both keep compiling and behaving as before, because I touch no member, value or description. A direct cast also remains legal, so the places that receive raw codes only benefit once they call FromRaw. Whether any of them cast directly today still has to be checked. The comments do need to change: the header and the summary should point to the new methods, and the remark on Unknown should say that it is also the result for unlisted codes.

Tests should pin down a listed code, an unlisted neighbour such as 0x08000025, zero, and a code with the top bit set such as 0x80000000, each for both the member and the sentence. One more is worth having: loop over all members, convert each value to uint, and assert that FromRaw returns the same member. That guards the round trip for any code appended later.

@@ -1,22 +1,26 @@
 /*
  * Maps 32-bit SDO abort codes to named members, each with a DescriptionAttribute holding a
  * readable sentence. Each member's numeric value is the code itself, so a received code can be
- * cast straight to the enum. The member names follow their descriptions, with spaces and
- * punctuation turned into underscores.
+ * cast straight to the enum if it is known to be listed. SdoAbortCodes interprets raw codes that
+ * may not be listed. The member names follow their descriptions, with spaces and punctuation
+ * turned into underscores.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ralrarex.Common.Devices.CanOpen.Sdo;
 
 /// <summary>
 /// The underlying type is int, and every listed code is below 0x80000000, so each fits as a
 /// positive value. Casting a code that is not listed yields an unnamed enum value rather than
-/// Unknown, so mapping such input to Unknown takes an explicit check such as Enum.IsDefined.
+/// Unknown, so raw input should go through <see cref="SdoAbortCodes.FromRaw"/> instead of a cast.
 /// </summary>
 public enum SdoAbortCode
 {
     /// <summary>
-    /// Zero doubles as default(SdoAbortCode), so an uninitialized field reads as Unknown.
+    /// Zero doubles as default(SdoAbortCode), so an uninitialized field reads as Unknown. It is
+    /// also what <see cref="SdoAbortCodes.FromRaw"/> returns for a code that is not listed here.
     /// </summary>
     [Description("Unknown abort code.")] Unknown = 0,
     /// <summary>
@@ -67,3 +71,34 @@
     /// </summary>
     [Description("No data available")] No_data_available = 0x08000024,
 }
+
+/// <summary>
+/// Interprets raw 32-bit abort codes, including those that SdoAbortCode does not list.
+/// </summary>
+public static class SdoAbortCodes
+{
+    /// <summary>
+    /// Returns the member for a raw code, or Unknown if the code is not listed. Codes from
+    /// 0x80000000 up wrap to negative values, which no member has, so they give Unknown too.
+    /// </summary>
+    public static SdoAbortCode FromRaw(uint rawCode)
+    {
+        var code = unchecked((SdoAbortCode)rawCode);
+        return Enum.IsDefined(typeof(SdoAbortCode), code) ? code : SdoAbortCode.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the readable sentence for a raw code. When the code maps to Unknown, the number is
+    /// appended in hexadecimal so that it is not lost.
+    /// </summary>
+    public static string Describe(uint rawCode)
+    {
+        var code = FromRaw(rawCode);
+        var name = code.ToString();
+        var description = typeof(SdoAbortCode).GetField(name)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description ?? name;
+
+        return code == SdoAbortCode.Unknown ? $"{description} (0x{rawCode:X8})" : description;
+    }
+}
